The SOAP address a service reports is corrected carelessly when the server describes itself as local. Every occurrence of "localhost" in the address is swapped, so a path that contains the word, or a host name that merely starts with it, ends up wrong. Servers that report 127.0.0.1, ::1 or an upper-case LOCALHOST are not corrected at all. A WSDL address without a host gives a broken address or an exception.

Only a loopback host should be replaced, in any of these forms, with everything else kept as reported. If the WSDL address offers no host, the reported address should come back unchanged.

SoapAddress takes whatever GetWebServiceAddress returns and, if the text contains "localhost" anywhere, calls Replace with the host of WsdlAddress. The intention is sound: a server that describes itself as localhost is only reachable from elsewhere through the host its WSDL came from. The trouble is that the code treats the address as plain text, although the rule concerns one part of it. The existing comment even admits that substrings outside the host are changed too.

Take a reported address of http://localhost:9080/services/localhost_sync and a WSDL whose host is appserver. The present lines give http://appserver:9080/services/appserver_sync, which has the right host and a path the server never published. I want http://appserver:9080/services/localhost_sync. The same fault hits an address whose host is localhost.example: Contains is true, so the first label is swapped and a name that nobody configured comes out. That host is not loopback, so it should stay.

The opposite gap is that Contains is case sensitive and knows only one spelling. With http://127.0.0.1:9080/services/asset the condition is false and the caller receives the loopback address, which points at the caller's own machine. Under the new lines it becomes http://appserver:9080/services/asset. LOCALHOST and [::1] get the same treatment. I compare the name without regard to case and leave numeric forms to IPAddress.TryParse and IPAddress.IsLoopback, so the rest of the 127 range is covered without a list of my own.

The WSDL side is fragile as well. A local file path such as C:\wsdl\asset.wsdl parses to a Uri with an empty Host, and Replace then produces http://:9080/services/asset. A relative path makes the Uri constructor throw a UriFormatException, and a null address makes it throw too. In those cases there is nothing to substitute, so returning the reported address is the most honest answer; it may even work when server and caller share a machine. Uri.TryCreate covers both the null and the malformed case, and an empty host counts as no host. The getter therefore no longer throws for these WSDL addresses, which callers may notice.

The obvious alternative is UriBuilder with a new Host. I decide against it because it rebuilds the whole address: depending on how the result is read back, an explicit default port can vanish or appear, a missing trailing slash can be added, and escaping can change. Today's Replace leaves all of that alone for an ordinary localhost address. MaximoServiceWrapper hands SoapAddress on, so I want the ordinary result to stay identical character for character. Finding the host's position and splicing in the new one does that.

To find the position I use a small regular expression with a named host group. It skips an optional scheme with its slashes and optional user info, then takes either a bracketed IPv6 literal or everything up to a colon, slash, question mark, hash or white space. The scheme is optional on purpose: Uri would read localhost:9080/services as a scheme called localhost, whereas the present code turns it into appserver:9080/services, and I see no reason to lose that. A relative address starting with a slash yields an empty host, which is not loopback, so it is returned as it is.

I apply the WSDL host even when it is itself loopback. If the service reports localhost and the WSDL was addressed through 127.0.0.1, today's result is 127.0.0.1 and remains so. The new consequence is the reverse: a reported 127.0.0.1 becomes localhost when the WSDL address uses localhost. The WSDL address is the one the user chose, so one rule without an exception seems right. An IPv6 WSDL host needs no special care, since Uri.Host returns it with its brackets.

The port is kept from the reported address and not taken from the WSDL address, exactly as Replace does now. The SOAP endpoint can legitimately listen on a different port. One small difference remains: if GetWebServiceAddress ever returned null, the failure would be an ArgumentNullException from the match, not a NullReferenceException from Contains. Whether the reader can do that still has to be checked, but the getter fails either way.

Tests should pin the ordinary localhost case with its port and path intact, the path that contains localhost, and the localhost.example host that must stay. They should also cover 127.0.0.1, [::1] and LOCALHOST, an address with user info, and one without a scheme. On the WSDL side, a file path, a relative path and null should each return the reported address unchanged. An address with a normal host must come back as it was reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Connector.Maximo.Maximo
@@ -8,6 +10,12 @@
     /// </summary>
     public abstract class MaximoService
     {
+        /// <summary>
+        ///     Finds the host within an address. Scheme and user info in front of it are optional.
+        /// </summary>
+        private static readonly Regex HostPattern = new Regex(
+            @"^(?:(?:[^:/?#]+:)?//)?(?:[^/?#@]*@)?(?<host>\[[^\]]*\]|[^:/?#\s]*)");
+
         /// <summary>
         /// Each constructor builds its own WSDL reader, so an address-based service loads the WSDL
         /// again for every reader it creates.
@@ -42,24 +50,26 @@
         public string WsdlAddress { get; private set; }
 
         /// <summary>
-        ///     The address the Web Service can be called.
+        ///     The address the Web Service can be called. A loopback host reported by the service is
+        ///     replaced by the host of the WSDL address, provided that address has one.
         /// </summary>
         public string SoapAddress
         {
             get
             {
-                // Services can report localhost as their address; that host is swapped for the
-                // host of the WSDL address so the call reaches the server.
-                var wsdladdress = WsdlReader.GetWebServiceAddress();
-                if (wsdladdress.Contains("localhost"))
+                // Services can report a loopback host as their address; that host is swapped for
+                // the host of the WSDL address so the call reaches the server.
+                var soapAddress = WsdlReader.GetWebServiceAddress();
+                var host = HostPattern.Match(soapAddress).Groups["host"];
+                var wsdlHost = GetWsdlHost();
+                if (!IsLoopback(host.Value) || wsdlHost.Length == 0)
                 {
-                    var uri = new Uri(WsdlAddress);
-                    // Replace changes every "localhost" substring, including any that are not the
-                    // host part.
-                    wsdladdress = wsdladdress.Replace("localhost", uri.Host);
+                    return soapAddress;
                 }
 
-                return wsdladdress;
+                // Only the host is exchanged; scheme, port and path stay as the service reports them.
+                return soapAddress.Substring(0, host.Index) + wsdlHost +
+                       soapAddress.Substring(host.Index + host.Length);
             }
         }
 
@@ -72,5 +82,26 @@
         ///     The type of service (Enterprise, Object, Standard)
         /// </summary>
         public string ServiceType { get; protected set; }
+
+        /// <summary>
+        ///     The host of the WSDL address, or an empty string if it has none (e.g. a local file).
+        /// </summary>
+        private string GetWsdlHost()
+        {
+            Uri uri;
+            return Uri.TryCreate(WsdlAddress, UriKind.Absolute, out uri) ? uri.Host : string.Empty;
+        }
+
+        private static bool IsLoopback(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // IPv6 hosts are written in brackets within an address.
+            IPAddress ip;
+            return IPAddress.TryParse(host.Trim('[', ']'), out ip) && IPAddress.IsLoopback(ip);
+        }
     }
 }
